Switching off a ping toggle that isn't the selected one always moves the camera to the local empire's own ping of that kind, however often it is clicked. Pings from other empires that the player can see cannot be reached this way. Repeated clicks should visit every visible ping of that kind in turn, our own first, then the others, then round again. Turning to another kind, starting a new placement, changing local empire or starting a new presentation should begin again at our own. With no visible ping, the camera should stay put.

The last branch of PingItem_Switch is where the limitation sits. When an item is switched off and its content is not the selected one, the method reads LocalEmpirePingTileIndex from that item and hands it to CenterCameraAt. That is one fixed tile. Clicking again reads the same property and goes to the same place, so the click only ever answers where my own ping is.

Yet the panel knows about more pings than that. The loop over data.Pings accepts any ping that has a pool allocation and that IsPingVisibleBy lets the local empire see, and its own example speaks of visible pings at tiles 40, 12 and 77 for one content, with only 40 belonging to the local empire. Under the present branch, three clicks on that toggle give 40, 40, 40. Someone who wants to look at what another empire marked at 12 has to find it on the map by hand.

The click that is already there is the natural place for this. It is a camera gesture today, and the first click can keep its meaning: go to my own ping. Only the following clicks gain something. Dirtyfy runs at the end of the method whatever branch was taken, so the toggle is probably pushed back to its proper state on the next refresh, and the same gesture can be repeated. I should still check in the item class that it behaves that way.

To know which ping comes next I need the tiles of one content in a stable order and a memory of where the camera went last. For the tiles, I read the ping snapshot at the moment of the click, through CollectPingTiles. The alternative is to keep a list per content and fill it whenever the items are refreshed. That means an array to allocate on load, clear on refresh and drop on unload, all for something needed only when somebody clicks. Walking the pings once per click is cheap enough, and it leaves the panel's load and unload code alone.

Reading the snapshot in a second place carries one danger: the rule for which pings count could drift between the two. The allocation check and the visibility check therefore move into IsPingShown, and both loops call it. The refresh loop evaluates the same two conditions in the same order with the same arguments as before, so what the items receive does not change.

For the memory, I keep the content and the tile last visited, not a position in the list. Pings come and go between clicks, and a position would then silently point at a different ping. With the tile, I look it up in the fresh list and take the one after it. If the ping at that tile is gone, IndexOf returns -1, adding one gives position 0, and the walk starts again at the front. The modulo handles the wrap after the last entry, so both cases come out of a single expression.

With tiles 40, 12 and 77 the list is 40, 12, 77 whatever the position of the local empire's ping in the array, because its tile is always inserted at the front. The first click finds no walk under way and goes to 40. The second finds 40 at position 0 and goes to 12, the third goes to 77, and the fourth computes 3 % 3 and returns to 40. If the ping at 12 disappears while the camera is on it, the next click goes to 40, not to some arbitrary neighbour.

Looking up by tile makes duplicates a real trap. Suppose another empire pings tile 40 as well and the list held 40, 12, 40, 77. After the second 40, IndexOf would find the first one and send the camera back to 12, and 77 would never be reached. So each tile is stored once: another empire's tile is added only if it is absent, and the local empire's tile is removed from wherever it stands before being put in front. One stop per place is also what a player would want, since two stops on the same tile look like a click that did nothing.

Should the local empire ever have two pings of the same content, the later one in the array ends up in front and is visited first, with the earlier one behind it. I don't need a special case for that. A content with a single visible ping keeps centring on it at every click, because (0 + 1) % 1 is 0.

The empty case does change. At present the branch passes on whatever the item holds, and for an item without a ping of our own that is probably a marker value and not a real tile. Asking the camera to go there makes no sense, so when the list is empty I forget the walk and return without touching the camera. When only other empires have pings of that content, the walk simply starts with the first of them in snapshot order.

The rest is deciding when a walk is over. A single remembered pair, not one per content, means that clicking a different kind starts that kind from its front, and coming back does the same. Starting a placement also resets it, in the branch that sets selectedPingContent: a player who has just placed a ping expects the next click to show that one, not the stop after some other empire's tile. I considered letting a walk lapse after a few seconds as well, but that adds a hidden timer to a simple click and makes the result harder to predict.

Two outside events must reset it too. A change of local empire changes which ping is ours and which ones are visible, so OnLocalEmpireChange drops the walk before it forces the data refresh. OnPresentationStarted does the same, because a tile number remembered from an earlier presentation could match a ping in the new one by accident and make the first click skip our own. Both are calls the menu banner already makes on this panel, so nothing is asked of it, and no public signature changes.

The tile list is a field only so that it can be reused from click to click. CollectPingTiles clears it before filling it, so nothing left over can leak into the next visit, and its comment says that it has no meaning outside that call. The remembered content uses Max_None for no walk, the marker the panel already uses when no content is selected, so no new special value is needed.

A test should pin the order 40, 12, 77, 40 with the local ping placed last in the array, which proves that it is moved to the front. It should cover two empires on one tile with a further ping behind them, a visited ping vanishing between clicks, a single ping clicked twice, and no ping at all with CenterCameraAt never called. I would add a check that each of the four restarts brings the next click back to our own ping, and one that pings failing the visibility rule are never visited.

@@ -12,6 +12,7 @@
 using Cyrotor.UI;
 using Cyrotor.UI.Windows;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.UI
@@ -47,9 +48,31 @@
         /// </summary>
         private int lastSnapshotFrame;
 
+        /// <summary>
+        /// Tiles of the visible pings of one content, local empire first and each tile only once.
+        /// Refilled by CollectPingTiles on every visit and meaningless outside of it; it is a field
+        /// only so that the list is reused.
+        /// </summary>
+        private readonly List<int> pingTiles = new List<int>();
+
+        /// <summary>
+        /// Content whose pings the camera is walking through. Max_None marks that no walk is under
+        /// way, so the next visit starts at the first ping.
+        /// </summary>
+        private PingContent visitedPingContent = PingContent.Max_None;
+
+        /// <summary>
+        /// Tile the camera was last centred on during the walk, with -1 meaning none yet. A tile
+        /// and not a position in pingTiles, because pings come and go between two visits.
+        /// </summary>
+        private int visitedTileIndex = -1;
+
         public void OnPresentationStarted()
         {
             lastSnapshotFrame = -1;
+            // A tile remembered from an earlier presentation could match a ping of this one by
+            // accident.
+            RestartPingVisit();
             // Unsubscribed in OnPresentationShuttingDown in reverse order; both handlers must stay
             // paired with these lines.
             Presentation.Presentation.PresentationCursorController.CursorChange += PresentationCursorController_CursorChange;
@@ -116,6 +139,8 @@
             {
                 selectedPingContent = PingContent.Max_None;
             }
+            // Another empire has its own ping to start from and may see other pings.
+            RestartPingVisit();
             DirtyfyAndForceRefreshData();
         }
 
@@ -187,7 +212,7 @@
             for (int j = 0; j < length; j++)
             {
                 ref PingInfo source = ref data.Pings.Data[j];
-                if (source.PoolAllocationIndex >= 0 && GameUtils.IsPingVisibleBy(ref source, ref summary, true))
+                if (IsPingShown(ref source, ref summary))
                 {
                     MenuBanner_PingItem menuBanner_PingItem2 = GetItem(source.PingContent);
                     // Example: visible pings for one content at tiles 40 (local empire), 12 and 77
@@ -245,6 +270,9 @@
             if (state)
             {
                 selectedPingContent = pingContent;
+                // After a placement the next visit should show the local empire's ping, not the
+                // one that follows an older stop.
+                RestartPingVisit();
                 var uIMapper = DataUtils.EnumUIMappers.GetEnumUIMapper(pingContent);
                 MessageModalWindow.ShowMessage(new MessageModalWindow.Message
                 {
@@ -260,9 +288,9 @@
             }
             else
             {
-                // Switching off any other content centres the camera on the local empire's ping
-                // tile for it.
-                Presentation.Presentation.PresentationCameraController.CenterCameraAt(GetItem(pingContent).LocalEmpirePingTileIndex);
+                // Switching off any other content visits its visible pings, one per click and
+                // starting with the local empire's.
+                CenterCameraAtNextPing(pingContent);
             }
             Dirtyfy();
         }
@@ -287,6 +315,71 @@
             }
         }
 
+        private void RestartPingVisit()
+        {
+            visitedPingContent = PingContent.Max_None;
+            visitedTileIndex = -1;
+        }
+
+        private void CenterCameraAtNextPing(PingContent pingContent)
+        {
+            CollectPingTiles(pingContent);
+            if (pingTiles.Count == 0)
+            {
+                // There is nothing to look at, so the camera stays where it is.
+                RestartPingVisit();
+                return;
+            }
+            int nextPosition = 0;
+            if (visitedPingContent == pingContent)
+            {
+                // IndexOf gives -1 when the last visited ping is gone, which leads back to the
+                // first one. The modulo does the same after the last one.
+                // Example: with tiles 40, 12 and 77, successive visits give 40, 12, 77, 40.
+                nextPosition = (pingTiles.IndexOf(visitedTileIndex) + 1) % pingTiles.Count;
+            }
+            visitedPingContent = pingContent;
+            visitedTileIndex = pingTiles[nextPosition];
+            Presentation.Presentation.PresentationCameraController.CenterCameraAt(visitedTileIndex);
+        }
+
+        private void CollectPingTiles(PingContent pingContent)
+        {
+            pingTiles.Clear();
+            PingSnapshot.Data data = Snapshots.PingSnapshot.PresentationData;
+            ref DiplomaticEmpireSummary summary = ref Snapshots.DiplomaticSnapshot.PresentationData.LocalEmpireDiplomaticSummary;
+            int ownerEmpireIndex = summary.OwnerEmpireIndex;
+            int length = data.Pings.Length;
+            for (int i = 0; i < length; i++)
+            {
+                ref PingInfo source = ref data.Pings.Data[i];
+                if (source.PingContent != pingContent || !IsPingShown(ref source, ref summary))
+                {
+                    continue;
+                }
+                // A tile is kept only once: CenterCameraAtNextPing finds its place by tile, and a
+                // duplicate would send it back before it reached the end of the list.
+                int tileIndex = source.TileIndex;
+                if (source.SourceEmpireIndex == ownerEmpireIndex)
+                {
+                    // The local empire's ping goes first, even if another empire's ping has
+                    // already put the same tile further down.
+                    pingTiles.Remove(tileIndex);
+                    pingTiles.Insert(0, tileIndex);
+                }
+                else if (!pingTiles.Contains(tileIndex))
+                {
+                    pingTiles.Add(tileIndex);
+                }
+            }
+        }
+
+        private bool IsPingShown(ref PingInfo ping, ref DiplomaticEmpireSummary summary)
+        {
+            // Shared by the item data and the camera visits, so that both count the same pings.
+            return ping.PoolAllocationIndex >= 0 && GameUtils.IsPingVisibleBy(ref ping, ref summary, true);
+        }
+
         private MenuBanner_PingItem GetItem(PingContent pingContent)
         {
             // No range check: Max_None or any value past the third would fall outside the items
